Both weak event managers let handlers of different shapes subscribe to the same event name, but a raise offers one fixed set of arguments to all of them. A subscriber whose signature does not match the chosen raise overload cannot be called properly.

Every supported subscriber should be reached whichever raise overload is used, receiving only what it declares. Where the raiser gives no sender, handlers that expect one should get null; where it gives no arguments either, they should get EventArgs.Empty. Handlers taking a sender should run before the others. Unsubscribing and existing uniform use must keep working.

The weakness is in how subscriptions are stored and raised. Each manager owns a single dictionary, eventHandlers, keyed by event name, and the comment on the generic one says outright that EventHandler and Action subscriptions for one event name share one list. Each raise overload then hands that dictionary to EventManagerService.HandleEvent together with one set of arguments. Nothing in the manager tells the service which subscriptions want a sender and which do not.

In the generic manager the two shapes are both first-class: the action overload of AddEventHandler notes that Action subscriptions take only the arguments. Yet RaiseEvent with a sender passes sender and args for the whole list, and RaiseEvent without one passes args alone for the whole list. The overload that suits one half of a mixed list is wrong for the other half, so no raise call serves both.

Take a WeakEventManager<int> with an EventHandler<int> and an Action<int>, both subscribed under "Changed". RaiseEvent(this, 5, "Changed") currently offers the pair (this, 5) to both, which is one argument too many for the action. RaiseEvent(5, "Changed") offers only 5 to both, which is one too few for the event handler. I infer that the service invokes each stored method reflectively with what it is given, so the mismatch probably surfaces as an exception at raise time, far from the subscription that caused it.

With the change, the first call gives the event handler (this, 5) and the action 5. The second gives the event handler (null, 5) and the action 5. The raiser no longer has to know how its listeners are written, which is the point of offering both subscription overloads in the first place.

The non-generic manager has the same problem in a looser form. It accepts any Delegate, and its two raise overloads supply either a sender with event arguments or nothing at all. A plain Action and an EventHandler under one name can therefore never both be satisfied. Fixing only the generic class would leave two types with the same purpose behaving differently, so I treat them together.

My approach is to keep two dictionaries per manager and sort subscriptions when they arrive. In the generic class the overload already says which shape it is, so the action overloads simply use actionHandlers. In the non-generic class only the delegate itself can tell, so a small private method, GetStore, looks at the parameter count of its method: zero goes to parameterlessHandlers, everything else stays in eventHandlers.

The alternative is to make the service inspect each subscription and trim the arguments per call. That would put reflection on every raise and alter a helper that other code may depend on. Sorting at subscription time needs nothing new from the service: the HandleEvent forms I call are the ones these managers already call. Another option is to wrap actions in adapter delegates, but that is dangerous here, because the weak reference would then point at an adapter nobody else keeps alive.

Removal has to follow exactly the same choice as adding, otherwise a handler could be put in one dictionary and searched for in the other. Using GetStore on both sides of the non-generic class makes that hold by construction, since the answer depends only on the method behind the delegate. In the generic class the action overload of RemoveEventHandler reads actionHandlers, matching its counterpart. Target and method are still what identifies a subscription.

For raising, the overload with a sender becomes the one place that walks both dictionaries, and the shorter overload forwards to it. The values it fills in deserve a decision. A null sender is the honest answer when none was given. In the non-generic case EventArgs.Empty is the conventional empty value, so new WeakEventManager().RaiseEvent("Changed") calls an EventHandler with (null, EventArgs.Empty) where today it is offered nothing.

Ordering needs stating because a mixed list loses its interleaving. Handlers that take a sender run first and the rest follow; within each dictionary the order is whatever the service gives now. Anyone with a uniform set of subscribers sees no difference, and a mixed set probably fails today, so I don't expect code to rely on the old interleaving. I put the order in the documentation of the raise methods so that it is a promise and not an accident.

There are limits I accept. A one-parameter delegate given to the non-generic manager still lands in eventHandlers and is still offered two arguments, since neither raise overload has ever matched it. A handler declared for a more specific arguments type cannot take EventArgs.Empty when the raiser supplies only a name. Both are mismatches between what is raised and what is declared, and guessing further would hide real mistakes.

Two passes also have a subtle consequence. If an event handler subscribes a handler of the other shape to the same name while the event is being raised, the new one can be called within that same raise, because its dictionary is only read afterwards. An exception that escapes the first pass also prevents the second. Both seem reasonable for an event, but they are worth knowing when reading the raise method.

The existing caller I know of is BaseCommand, which forwards its event accessors to the non-generic manager and raises CanExecuteChanged with itself and EventArgs.Empty. Those handlers take two parameters, so they stay in eventHandlers and get the same values as before. The extra pass finds nothing under that name. That relies on the service ignoring an unknown event name, which it probably does already, since a command can be raised before anyone subscribes, but I should check both forms.

Tests should pin down the mixed case for each manager: one handler of each shape under one name, both raise overloads, exact arguments recorded and the sender-taking handler recorded first. A removal test should unsubscribe one shape and confirm that the other still fires. I'd also raise with only one shape present and with no subscribers at all, because those are the paths where one or both dictionaries have no entry, and keep the target objects alive for the duration so that collection does not blur the result.

@@ -16,14 +16,21 @@
 	public class WeakEventManager
     {
         /// <summary>
-        /// Handlers are grouped by event name. Add, remove and raise must all use the same name
-        /// string, or a subscription will not be found.
+        /// Handlers that take parameters, grouped by event name. Add, remove and raise must all use
+        /// the same name string, or a subscription will not be found.
         /// </summary>
         private readonly Dictionary<string, List<Subscription>> eventHandlers;
 
+        /// <summary>
+        /// Handlers without parameters, grouped by the same event names. They are kept apart because
+        /// all handlers in one store are raised with the same set of arguments.
+        /// </summary>
+        private readonly Dictionary<string, List<Subscription>> parameterlessHandlers;
+
         public WeakEventManager()
         {
             eventHandlers = new Dictionary<string, List<Subscription>>();
+            parameterlessHandlers = new Dictionary<string, List<Subscription>>();
         }
 
         /// <summary>
@@ -45,7 +52,11 @@
 	        var target = handler.Target;
 	        var methodInfo = handler.GetMethodInfo();
 
-	        EventManagerService.AddEventHandler(in eventName, in target, in methodInfo, in eventHandlers);
+	        // The store depends on the handler's signature, so that a raise can give each handler
+	        // only what it declares.
+	        var store = GetStore(handler);
+
+	        EventManagerService.AddEventHandler(in eventName, in target, in methodInfo, in store);
         }
 
         /// <summary>
@@ -63,12 +74,19 @@
 	        var target = handler.Target;
 	        MemberInfo methodInfo = handler.GetMethodInfo();
 
-	        EventManagerService.RemoveEventHandler(in eventName, in target, in methodInfo, in eventHandlers);
-        }
-
-        /// <summary>
-        ///     Raises the specified event.
-        /// </summary>
+	        // The same signature gives the same store that was used when adding.
+	        var store = GetStore(handler);
+
+	        EventManagerService.RemoveEventHandler(in eventName, in target, in methodInfo, in store);
+        }
+
+        /// <summary>
+        ///     Raises the specified event. Handlers of both shapes are called, each with what it declares.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers that take a sender and event arguments are called first, handlers without parameters
+        ///     are called after them.
+        /// </remarks>
         /// <param name="sender">Sender.</param>
         /// <param name="eventArgs">Event arguments.</param>
         /// <param name="eventName">Event name.</param>
@@ -77,15 +95,28 @@
 	        // eventName has no CallerMemberName here, so callers must pass the same name used when
 	        // subscribing, for example via nameof on the event.
 	        EventManagerService.HandleEvent(in eventName, in sender, in eventArgs, in eventHandlers);
-        }
-
-        /// <summary>
-        ///     Raises the specified event without sender and event arguments.
+	        EventManagerService.HandleEvent(in eventName, in parameterlessHandlers);
+        }
+
+        /// <summary>
+        ///     Raises the specified event without sender and event arguments. Handlers that expect them get
+        ///     a null sender and <see cref="EventArgs.Empty" />.
         /// </summary>
         /// <param name="eventName">Event name.</param>
         public void RaiseEvent(string eventName)
         {
-	        EventManagerService.HandleEvent(in eventName, in eventHandlers);
+	        RaiseEvent(null, EventArgs.Empty, eventName);
+        }
+
+        /// <summary>
+        ///     Selects the store for a handler by its signature. Add and remove must both use it, or a
+        ///     subscription will not be found.
+        /// </summary>
+        private Dictionary<string, List<Subscription>> GetStore(Delegate handler)
+        {
+	        var hasParameters = handler.GetMethodInfo().GetParameters().Length > 0;
+
+	        return hasParameters ? eventHandlers : parameterlessHandlers;
         }
     }
 
@@ -96,14 +127,21 @@
 	public class WeakEventManager<TEventArgs>
 	{
 		/// <summary>
-		/// This uses the same keyed store as the non-generic manager. EventHandler and Action
-		/// subscriptions for one event name share one list.
+		/// EventHandler subscriptions, grouped by event name like in the non-generic manager. They
+		/// are raised with a sender and the event arguments.
 		/// </summary>
 		private readonly Dictionary<string, List<Subscription>> eventHandlers;
 
+		/// <summary>
+		/// Action subscriptions, grouped by the same event names. They are raised with the event
+		/// arguments only, so they cannot share a list with the EventHandler ones.
+		/// </summary>
+		private readonly Dictionary<string, List<Subscription>> actionHandlers;
+
 		public WeakEventManager()
 		{
 			eventHandlers = new Dictionary<string, List<Subscription>>();
+			actionHandlers = new Dictionary<string, List<Subscription>>();
 		}
 
 		/// <summary>
@@ -129,7 +167,7 @@
 		public void AddEventHandler(Action<TEventArgs> action, [CallerMemberName] string eventName = "")
 		{
 			// Action subscriptions take only the arguments. They are stored by target and method
-			// like EventHandler ones.
+			// like EventHandler ones, but in a store of their own.
 			if (string.IsNullOrWhiteSpace(eventName))
 				throw new ArgumentNullException(nameof(eventName));
 
@@ -139,7 +177,7 @@
 			var target = action.Target;
 			var methodInfo = action.GetMethodInfo();
 
-			EventManagerService.AddEventHandler(in eventName, in target, in methodInfo, in eventHandlers);
+			EventManagerService.AddEventHandler(in eventName, in target, in methodInfo, in actionHandlers);
 		}
 
 		/// <summary>
@@ -173,13 +211,16 @@
 			var target = action.Target;
 			MemberInfo methodInfo = action.GetMethodInfo();
 
-			EventManagerService.RemoveEventHandler(in eventName, in target, in methodInfo, in eventHandlers);
+			EventManagerService.RemoveEventHandler(in eventName, in target, in methodInfo, in actionHandlers);
 		}
 
 		/// <summary>
 		///     Raises the specified event. Uses standard '<see cref="EventHandler" />' eventName, so you must specify the sender ('this') and
 		///     event arguments ('EventArgs.Empty' or a <see cref="EventArgs" /> derived type).
 		/// </summary>
+		/// <remarks>
+		///     EventHandler subscriptions are called first, Action subscriptions are called after them and get the event arguments only.
+		/// </remarks>
 		/// <param name="sender">Sender.</param>
 		/// <param name="eventArgs">Event arguments.</param>
 		/// <param name="eventName">Event name.</param>
@@ -189,18 +230,19 @@
 			// arguments, so a value-type TEventArgs is boxed on every raise.
 			object args = eventArgs;
 			EventManagerService.HandleEvent(in eventName, in sender, in args, in eventHandlers);
+			EventManagerService.HandleEvent(in eventName, in args, in actionHandlers);
 		}
 
 		/// <summary>
 		///     Raises the specified event. You must specify the 'event args' (can be null or <see cref="EventArgs.Empty" />) manually.
+		///     EventHandler subscriptions are called as well and get a null sender.
 		/// </summary>
 		/// <param name="eventArgs">Event arguments.</param>
 		/// <param name="eventName">Event name.</param>
 		public void RaiseEvent(TEventArgs eventArgs, string eventName)
 		{
-			object args = eventArgs;
-			// No sender is handed to the service on this path.
-			EventManagerService.HandleEvent(in eventName, in args, in eventHandlers);
+			// The sender is unknown on this path.
+			RaiseEvent(null, eventArgs, eventName);
 		}
 	}
 }
